A client that crashes or loses its connection never logs out, so its session row stays open for good and GetSessionOnline goes on reporting that operator as online. Ending such a session through Logout records the time of the clean-up, not the time the operator was last there. Add GetSessionAbandoned, which lists the open sessions idle for longer than a given time, and CloseAbandonedSessions, which closes them as of their last activity and returns how many it closed. A limit of zero or less is an error. Sessions with no recorded time stay open. Existing calls keep their results.

The class treats a session as open for as long as its logoutTime is null. GetSessionOnline asks for exactly that, with a WHERE clause on LOGOUTTIME_FIELD, and nothing else about the row matters to it. The class comment says the same: a logon opens the row and the logout closes it. There is no method that finds and closes a session whose client has gone away, and that is the gap.

A logout depends on the client still being there to ask for it. If the program crashes, the machine is switched off or the network goes away, no logout arrives and the row keeps its null logoutTime. From then on the online list contains a session nobody is using, and every further crash adds another. The list only grows less truthful with time, because none of these lines ever looks at how old a row is.

Logout is no substitute for a clean-up. It takes a single sessionGuid, so someone has to find each dead session first, and it writes DateTime.Now as the logoutTime. That is right for an operator who is leaving at that moment, and wrong for one whose client died yesterday. Any report that subtracts login from logout then shows hours that nobody worked.

Take an example at 09:00 on 14 May. Session A was last used at 17:20 on 13 May, and its client then crashed. Session B was last used at 08:55 today. Under the present lines GetSessionOnline returns both and makes no distinction between them. If somebody calls Logout with the guid of A, its logoutTime becomes 09:00 on 14 May, which is 15 hours and 40 minutes too late.

With the new methods and a limit of twelve hours, GetSessionAbandoned returns A alone. CloseAbandonedSessions sets the logoutTime of A to 17:20 on 13 May and returns 1, provided the save succeeds. B has been idle for five minutes and is left alone. A GetSessionOnline afterwards returns only B, without its own query having changed at all.

I considered making GetSessionOnline itself hide idle rows, or close them while it reads. The server already offers that method to its clients, and they expect every session not logged out. Changing the answer quietly would surprise them, and a read that writes is worse still. So it keeps its meaning, and its comment now says that sessions whose client went away are included.

I also considered sweeping at every logon. That would need a limit fixed inside this class, and how long a pause is normal depends on how people work: a terminal left open over lunch is not abandoned, and perhaps one left overnight is not either. It would also make a logon depend on the writing of unrelated rows. I prefer that the caller passes idleTime and decides when to run the clean-up.

Another route is open already: a client can fetch rows, set their logoutTime itself and hand them to SaveSession. Then each screen invents its own idea of abandoned. One selection, used by both the listing and the closing, means that an administrator can look at what GetSessionAbandoned returns and expect CloseAbandonedSessions with the same limit to act on the same rows, apart from time having passed in between.

For the last activity I use LASTACCESSTIME_FIELD, which the session check probably refreshes on each call; that has to hold for the idle time to mean anything. When it is empty I fall back on LOGINTIME_FIELD, since a session was certainly alive when it began. A row with no last access and a login at 08:00 on 12 May is therefore closed as of 08:00 that day. If both are empty there is no basis for a judgement, so LastActivity gives null, the comparison is false and the row stays open.

The limit is strict. A session idle for exactly twelve hours is not longer idle than twelve hours, so it stays. I compare the elapsed time with idleTime instead of subtracting idleTime from the clock, because a very large limit would push the date out of range, whereas here it simply selects nothing. A zero or negative limit would select practically every open session, including ones in use, so it raises ArgumentOutOfRangeException.

Closing has a consequence for a client that was merely quiet. CheckSession looks only for rows with no logoutTime, so it returns null for a closed session, just as it does after an ordinary logout. The service layer tests for that null, so the operator probably has to log on again. That is acceptable when someone chooses the limit deliberately, and it is one more reason not to bury a limit in the class.

There is a small window between reading the open rows and saving them. If a client calls in that moment, its refreshed access time meets our write, and what happens then depends on how the data access class handles concurrent updates, which still has to be checked. With a limit of hours it needs a client to wake up in precisely that instant, so I accept it. If the save reports false I return 0, so that the count never claims closings that were not stored.

The test for an open row now matters in the online query, the session check, the logout and the clean-up. I put the condition in OpenCondition and the selection in OpenRows, so that all of them agree on what open means. The text of the condition is the same as before, so CheckSession and Logout choose the same rows as today, and Logout still stamps the current time. Its comment states that, since there is now a second rule for logoutTime.

Tests should pin down sessions A and B above: the listing, the count, and 17:20 as the stored logoutTime. Beside those I want an exactly equal idle time, an empty last access with a login time, a row with neither, an already closed row that keeps its logoutTime, and a limit of zero. One more case should confirm that listing alone changes nothing stored. The server still needs operations of its own before an administrator can reach the two methods, and that is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using RENRILIA.Base.Common.Data;
 using RENRILIA.Base.DataAccess;
@@ -19,10 +20,14 @@
 
 	/// <summary>
 	/// 会话: a logon opens a Session row whose SessionGuid the client sends with every call;
-	/// the logout closes it (logoutTime).
+	/// the logout closes it (logoutTime). When the client goes away without a logout the session
+	/// stays open until CloseAbandonedSessions closes it.
 	/// </summary>
 	public class Session
 	{
+		/// <summary>a session is open as long as it has no logoutTime</summary>
+		private static readonly string OpenCondition = SessionData.LOGOUTTIME_FIELD + " IS NULL";
+
 		/// <summary>
 		/// 登录: checks the operator's password and validity and opens a session.
 		/// </summary>
@@ -75,7 +80,7 @@
 			using (Sessions sessions = new Sessions())
 			{
 				sessionData = sessions.LoadSessionBySessionGuid(sessionGuid);
-				DataRow[] rows = sessionData.Tables[SessionData.SESSION_TABLE].Select(SessionData.LOGOUTTIME_FIELD + " IS NULL");
+				DataRow[] rows = OpenRows(sessionData);
 				if (rows.Length == 0)
 				{
 					return null;
@@ -87,14 +92,14 @@
 		}
 
 		/// <summary>
-		/// 注销: closes the session.
+		/// 注销: closes the session; its logoutTime is the present time.
 		/// </summary>
 		public void Logout(string sessionGuid)
 		{
 			using (Sessions sessions = new Sessions())
 			{
 				SessionData sessionData = sessions.LoadSessionBySessionGuid(sessionGuid);
-				foreach (DataRow row in sessionData.Tables[SessionData.SESSION_TABLE].Select(SessionData.LOGOUTTIME_FIELD + " IS NULL"))
+				foreach (DataRow row in OpenRows(sessionData))
 				{
 					row[SessionData.LOGOUTTIME_FIELD] = DateTime.Now;
 				}
@@ -103,11 +108,43 @@
 		}
 
 		/// <summary>
-		/// 在线会话: the sessions not logged out.
+		/// 在线会话: the sessions not logged out, those whose client went away included.
 		/// </summary>
 		public SessionData GetSessionOnline()
 		{
-			return GetSessionByCondition(" WHERE " + SessionData.LOGOUTTIME_FIELD + " IS NULL");
+			return GetSessionByCondition(" WHERE " + OpenCondition);
+		}
+
+		/// <summary>
+		/// The open sessions that have been idle for longer than idleTime; changes nothing.
+		/// </summary>
+		public SessionData GetSessionAbandoned(TimeSpan idleTime)
+		{
+			SessionData abandoned = new SessionData();
+			foreach (DataRow row in AbandonedRows(GetSessionOnline(), idleTime))
+			{
+				abandoned.Tables[SessionData.SESSION_TABLE].ImportRow(row);
+			}
+			return abandoned;
+		}
+
+		/// <summary>
+		/// Closes the open sessions that have been idle for longer than idleTime; their logoutTime
+		/// is the time of their last activity. Returns the number of sessions closed.
+		/// </summary>
+		public int CloseAbandonedSessions(TimeSpan idleTime)
+		{
+			SessionData sessionData = GetSessionOnline();
+			List<DataRow> rows = AbandonedRows(sessionData, idleTime);
+			if (rows.Count == 0)
+			{
+				return 0;
+			}
+			foreach (DataRow row in rows)
+			{
+				row[SessionData.LOGOUTTIME_FIELD] = LastActivity(row).Value;
+			}
+			return SaveSession(sessionData) ? rows.Count : 0;
 		}
 
 		public SessionData GetSessionByCondition(string condition)
@@ -124,6 +161,43 @@
 			{
 				return sessions.UpdateSession(sessionData);
 			}
+		}
+
+		private static DataRow[] OpenRows(SessionData sessionData)
+		{
+			return sessionData.Tables[SessionData.SESSION_TABLE].Select(OpenCondition);
+		}
+
+		private static List<DataRow> AbandonedRows(SessionData sessionData, TimeSpan idleTime)
+		{
+			if (idleTime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("idleTime");
+			}
+			DateTime now = DateTime.Now;
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataRow row in OpenRows(sessionData))
+			{
+				// false as well when the row has no time at all
+				if (now - LastActivity(row) > idleTime)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The last access, or the login when no access is noted; null when the row has neither.
+		/// </summary>
+		private static DateTime? LastActivity(DataRow row)
+		{
+			object time = row[SessionData.LASTACCESSTIME_FIELD];
+			if (time == DBNull.Value)
+			{
+				time = row[SessionData.LOGINTIME_FIELD];
+			}
+			return time == DBNull.Value ? (DateTime?)null : (DateTime)time;
 		}
 	}
 }
